Adding a runtime group from the safety view leaf has three rough edges. Each refresh of the add button takes the keyboard focus away from it, even when the button stays usable. A click opens the creation dialog on the strength of the last refresh, even if the limit has been reached or the safety system version no longer fits. If creating the group fails with an exception, the wait cursor is left set. The button should keep focus while it is usable, a click should respect the current conditions, and the cursor should always be reset.

All three problems sit on one path: the user presses the add button, the dialog appears, the command runs, and the button is refreshed. I treat them together because the fix for the click depends on the fix for the refresh. The first is in UpdateAddNewRuntimegroupButton, the second in AddRuntimeGroupClicked, and the third in CreateRuntimegroupDialog.

UpdateAddNewRuntimegroupButton starts by setting m_AddButton.Enabled to false, then checks the count and the safety system version, and sets Enabled back to true only at the end. As a way to fail closed this is sound, because every early return leaves the button disabled. The side effect comes from Windows Forms. When a control that has the focus is disabled, the framework selects the next control, and enabling the first control again does not bring the focus back.

Take one hosted leaf, an applicable version and the focus on the button. Under the present lines Enabled goes to false and the focus moves away. The count check compares 1 with 2 and passes, the version check passes, the tooltip is switched off, and Enabled goes back to true. The button looks exactly as it did before, but a keyboard user has lost their place. With the new lines the decision is made first and Enabled is assigned true while it is already true, so nothing changes and the focus stays.

The cause is therefore the temporary value, not the checks. I considered remembering whether the button had the focus and calling Focus afterwards. That would still raise focus and enabled changes that mean nothing, and it could take the focus back from a control that received it for a good reason. Computing the result before touching the button removes the cause.

To do that I move the two checks into GetBlockingTooltipId, which returns the resource id of the tooltip that explains the obstacle, or null if there is none. The refresh then needs a single answer: null means the button is usable, and anything else is both the reason and the text to show. I prefer this to a bool plus a separate text, because those two could disagree.

The order of the checks has to stay as it is. With two leaves and an incompatible version, the present lines show TooltipAddRtgNotPossibleMaxCountOfRtgs, because the count is looked at first. The new method keeps that order and returns the same id. With one leaf and an incompatible version, both forms end with TooltipAddRtgNotPossibleIncompatibleSSV, an active tooltip and a disabled button.

One property of the present form is easy to lose. If the version check throws, the button has already been disabled, so it stays disabled while the exception travels on. If I simply computed first and assigned afterwards, such an exception would leave the button in its previous state, possibly enabled. I therefore start canCreate at false and assign Enabled in a finally block. An exception still propagates, and the button still ends up disabled.

The second problem is that AddRuntimeGroupClicked calls CreateRuntimegroupDialog without any check of its own. It relies on the button having been disabled in time, which is only as good as the last refresh. The selected safety system version belongs to the settings of the F-CPU, so it can probably change while this leaf stays on screen. Whether every such change triggers a refresh still has to be checked, and the click should not depend on it.

Suppose there is one leaf and the version has become inapplicable since the last refresh. Today the click opens the dialog, and an OK there passes the command on to CommandProcessor.Execute. With the new lines the click first refreshes the button. GetBlockingTooltipId returns the id for the incompatible version, the tooltip becomes active, Enabled becomes false and the handler returns. The user sees why nothing opened instead of filling in a dialog for an operation that should not be offered.

I call the existing refresh in the handler and then read m_AddButton.Enabled, instead of evaluating the checks separately. That way the decision to open the dialog and the state the user sees come from the same evaluation. This is also where the focus fix matters: with the present refresh, an extra call on each click would move the focus every time, even when adding is possible. Enabled also reads false when a parent control is disabled, but a click would not normally arrive in that case.

The third problem is the wait cursor. CreateRuntimegroupDialog sets Cursor.Current to Cursors.WaitCursor, executes the command, optionally selects the new group, and only then sets the default cursor. If Execute or SelectRuntimegroupLeaf throws, the last assignment is skipped and the wait cursor remains until something else resets it. A try with a finally around this section is enough. I do not catch anything, so whoever handles such exceptions today still gets them, and the null check, the IFRuntimegroup test and the selection flag keep their meaning.

The limit of 2 appears both in the refresh and in CanAddRuntimegroupLeaf, tied together only by a comment. Since the click now relies on that limit too, I give it a name, MaxRuntimegroupCount, and use it in both places. The value stays 2, so a third leaf is still refused. The alternative of having the button call CanAddRuntimegroupLeaf does not work, because that method needs a leaf, and no leaf exists before the group is created.

For callers, UpdateAddNewRuntimegroupButton keeps its signature and its final results. What they can notice is that a usable button no longer passes through a disabled phase, so there are no focus or enabled changes when the outcome is the same. The leaf is created elsewhere with the safety view and the command mediator, and that call is unaffected. The description at the top of the file says that a click opens a dialog, so it has to mention the renewed check.

A test should pin down the refresh with one leaf and an applicable version: the button stays enabled, the tooltip is inactive, and no EnabledChanged event is raised on a button that was already enabled. With two leaves the maximum count text must win even if the version is also wrong. A version check that throws must leave the button disabled. For the click, a version made inapplicable after the last refresh must not lead to a dialog. For the cursor, a command processor that throws should leave Cursor.Current at the default and let the exception through.

@@ -4,9 +4,9 @@
  * button layout or only an empty-leaf control, depending on the editor mode. Callers register
  * child leaves through AddRuntimegroupLeaf and RemoveRuntimegroupLeaf, which keep the list sorted
  * and, while this leaf is active, trigger UpdateLeaf to stack the children below the group box,
- * resize the leaf and refresh the add button. Clicking the button opens a dialog, executes the
- * dialog's command through the view's command processor and can then select the newly created
- * runtime group.
+ * resize the leaf and refresh the add button. Clicking the button refreshes it once more and, if
+ * adding is still possible, opens a dialog, executes the dialog's command through the view's
+ * command processor and can then select the newly created runtime group.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,11 @@
 		#region Private member
 
 		/// <summary>
+		/// Maximum number of runtimegroups that can be hosted by this leaf
+		/// </summary>
+		private const int MaxRuntimegroupCount = 2;
+
+		/// <summary>
 		/// Control to show the header
 		/// </summary>
 		private FailsafeHeaderLabel m_HeaderLabel;
@@ -356,33 +361,54 @@
         }
 
         /// <summary>
-        /// The button is disabled first and enabled again only if every check passes, so an early
-        /// return always leaves it disabled with an explanatory tooltip.
+        /// Brings the add button and its tooltip in line with the current conditions. The button
+        /// gets its final state in a single assignment, because disabling it even for a moment
+        /// would move the keyboard focus to the next control.
         /// </summary>
         public void UpdateAddNewRuntimegroupButton()
         {
-            m_AddButton.Enabled = false;
-
-            // The count check runs before the version check, so with two runtime groups the
-            // tooltip names the maximum count even if the version is incompatible; the limit of 2
-            // matches CanAddRuntimegroupLeaf.
-            if (m_RuntimegroupLeafs.Count >= 2)
-            {
-                m_ActualTooltipAddRtg.ToolTipStandardText = new MultiLanguageString("TooltipAddRtgNotPossibleMaxCountOfRtgs", typeof(Resources.Global));
-                m_ActualTooltipAddRtg.Active = true;
-                return;
+            bool canCreate = false;
+            try
+            {
+                string blockingTooltipId = GetBlockingTooltipId();
+                if (blockingTooltipId != null)
+                {
+                    m_ActualTooltipAddRtg.ToolTipStandardText = new MultiLanguageString(blockingTooltipId, typeof(Resources.Global));
+                    m_ActualTooltipAddRtg.Active = true;
+                }
+                else
+                {
+                    // The tooltip is switched off when the button is usable, so it only ever
+                    // explains why adding is blocked.
+                    m_ActualTooltipAddRtg.Active = false;
+                    canCreate = true;
+                }
+            }
+            finally
+            {
+                // If a check throws, canCreate is still false and the button ends up disabled.
+                m_AddButton.Enabled = canCreate;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether another runtimegroup can be created under the current conditions.
+        /// </summary>
+        /// <returns>Resource id of the tooltip that explains why adding is blocked, null if adding is possible</returns>
+        private string GetBlockingTooltipId()
+        {
+            // The count check runs before the version check, so with the maximum number of runtime
+            // groups the tooltip names the maximum count even if the version is incompatible.
+            if (m_RuntimegroupLeafs.Count >= MaxRuntimegroupCount)
+            {
+                return "TooltipAddRtgNotPossibleMaxCountOfRtgs";
             }
             if (!ApplicabeleSafetySystemVersionSelected())
             {
-                m_ActualTooltipAddRtg.ToolTipStandardText = new MultiLanguageString("TooltipAddRtgNotPossibleIncompatibleSSV", typeof(Resources.Global));
-                m_ActualTooltipAddRtg.Active = true;
-                return;
-            }
-
-            // The tooltip is switched off when the button is usable, so it only ever explains why
-            // adding is blocked.
-            m_ActualTooltipAddRtg.Active = false;
-            m_AddButton.Enabled = true;
+                return "TooltipAddRtgNotPossibleIncompatibleSSV";
+            }
+
+            return null;
         }
 
         private bool ApplicabeleSafetySystemVersionSelected()
@@ -451,7 +477,7 @@
             if (runtimegroupLeaf == null) return false;
             if (m_RuntimegroupLeafs == null) return false;
             if (m_RuntimegroupLeafs.Contains(runtimegroupLeaf)) return false;
-            if (m_RuntimegroupLeafs.Count >= 2) return false;
+            if (m_RuntimegroupLeafs.Count >= MaxRuntimegroupCount) return false;
 
             return true;
         }
@@ -592,12 +618,20 @@
         
         /// <summary>
         /// Opens the dialog to create a new runtimegroup if the user decides to
-        /// add new runtimegroup.
+        /// add new runtimegroup and adding is still possible at the time of the click.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void AddRuntimeGroupClicked(object sender, EventArgs e)
         {
+            // The button shows the result of its last refresh, and the conditions may have changed
+            // since then. After this call the button state and its tooltip are up to date.
+            UpdateAddNewRuntimegroupButton();
+            if (!m_AddButton.Enabled)
+            {
+                return;
+            }
+
             CreateRuntimegroupDialog();
         }
 
@@ -614,17 +648,25 @@
                 if (result == DialogResult.OK)
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    // The command is replaced by the result of Execute, which is why it is checked
-                    // for null before its result is used.
-                    command = CommandProcessor.Execute(command);
-                    // The new group is selected only if the command returned an IFRuntimegroup and
-                    // the dialog asked for selection.
-                    if (command != null && (command.CommandResult.ReturnValue is IFRuntimegroup) && selectRuntimegroup)
+                    try
                     {
-                        IFRuntimegroup createdRuntimegroup = (IFRuntimegroup)command.CommandResult.ReturnValue;
-                        SafetyView.SelectRuntimegroupLeaf(createdRuntimegroup);
+                        // The command is replaced by the result of Execute, which is why it is
+                        // checked for null before its result is used.
+                        command = CommandProcessor.Execute(command);
+                        // The new group is selected only if the command returned an IFRuntimegroup
+                        // and the dialog asked for selection.
+                        if (command != null && (command.CommandResult.ReturnValue is IFRuntimegroup) && selectRuntimegroup)
+                        {
+                            IFRuntimegroup createdRuntimegroup = (IFRuntimegroup)command.CommandResult.ReturnValue;
+                            SafetyView.SelectRuntimegroupLeaf(createdRuntimegroup);
+                        }
                     }
-                    Cursor.Current = Cursors.Default;
+                    finally
+                    {
+                        // Also reached when the command or the selection throws, so the wait
+                        // cursor never outlives the operation.
+                        Cursor.Current = Cursors.Default;
+                    }
                 }
             }
         }
